Vuforia can hand us a video texture that is larger than the camera image inside it. A renderer built on this class gets the texture but has no way to learn which part holds the picture, so padding can end up on screen. It also gets no help when its display area has a different shape from the image, which then looks stretched. Subclasses should be able to ask which region of the texture to show, optionally cropped around the centre to the shape of their display area. Existing renderers must behave as they do now, and no cropping should happen unless a subclass wants it.

The class gives a subclass a texture and a signal, onTextureChanged, that the texture has been replaced. What it keeps to itself is how much of that texture is picture. GetScaleFactorX is private, and its own comment describes the situation exactly: a 640-wide image in a 1024-wide texture fills 0.625 of it. The knowledge needed to avoid drawing padding is therefore already in the class, but a subclass has no route to it.

NGUIVideoBgRenderer is the subclass I know of, and it overrides onTextureChanged and calls GetTexture from there. With only a texture in hand, the natural thing is to draw the full 0 to 1 range. For a 640 by 480 image in a 1024 by 512 texture, that range includes 384 columns and 32 rows that are not camera image. Whether that subclass compensates elsewhere still has to be checked, but nothing in the base class helps it do so.

The smallest step would be to make the two scale factors protected. I decide against that because each subclass would then have to build the same rectangle, and the next problem, a display area of another shape, would be solved again in every one. A single method returning a Rect in UV units is what a drawing call normally takes, so I add GetImageUVRect and leave the factors private behind it.

For the shape of the display area I follow a pattern the class already uses. GetTexFormat is a virtual method with a default that a subclass can override, and GetViewAspect works the same way: it returns width divided by height, and its default of 0 means no cropping. A settable property would raise the question of when a new value takes effect and whether onTextureChanged should fire again. With an overridable method the aspect is read each time the region is requested, so a subclass whose area is resized simply asks again.

The crop keeps the image's proportions and trims the dimension that is too long. Take the same 640 by 480 image in a 1024 by 512 texture. The present factors are 0.625 and 0.9375, and with the default aspect the new method returns a region at 0, 0 with exactly that size. If a subclass returns 16:9, the image aspect of about 1.333 is below about 1.778, so the height shrinks by 0.75 to 0.703125 and the region starts at y 0.1171875. That is 360 of the 480 rows, starting 60 rows in.

In the other direction, a square area has aspect 1, which is narrower than the image. The width becomes 0.46875 and the region starts at x 0.078125, so 480 of the 640 columns remain with 80 trimmed on each side. When the two aspects are equal, the second branch multiplies the height by 1 and nothing is lost. The centring is done relative to the image and not to the whole texture; centring on the texture would pull padding back in.

Before the first texture info arrives the sizes are zero, and dividing them as floats gives NaN, which would be a nasty thing to pass to a drawing call. The method therefore returns the full 0 to 1 region unless all four sizes are positive. The image height has to be part of that check too, because the crop divides by it. The full region is only a harmless placeholder, so the comment on onTextureChanged says that the region is up to date from that call onwards and should be fetched again there.

Two matters of orientation need stating in the comments. The aspect is measured along the image's own axes, so a subclass that turns the picture by a quarter to suit a portrait screen has to pass the inverse of its on-screen aspect. Mirroring is deliberately left out of the region: Mirrored is already available to subclasses, and one that acts on it today would flip the picture twice if it adopted a region that was already reversed. I note on Mirrored that the flip remains the subclass's job.

I also take the image to start at the texture's UV origin, with padding beyond it in x and y. The existing factors only give a fraction, not a position, so this is probably right but should be confirmed on a device with a texture that really is padded. If it proved wrong, only the offset of the returned region would change.

Nothing existing calls the new methods, and onTextureChanged and GetTexture keep their signatures, so current renderers draw as before until they opt in. A test would want a small subclass that exposes the region and can set the aspect, fed with known sizes. It should pin the uncropped case, the wide and square cases above, an equal aspect, and the full region while sizes are still zero.

@@ -2,7 +2,9 @@
  * Supplies a Unity Texture2D that Vuforia draws the camera image into, for subclasses to display.
  * Init registers it with the VuforiaBehaviour for video background events. Each config change then
  * restarts a MainThread coroutine that waits for background info, replaces the texture, registers
- * its native id with VuforiaRenderer, stores the texture info and calls onTextureChanged. Deinit
+ * its native id with VuforiaRenderer, stores the texture info and calls onTextureChanged. From then
+ * on GetImageUVRect tells subclasses which part of the texture to show, cropped to GetViewAspect if
+ * they override it. Deinit
  * unregisters, stops a pending wait and clears the background texture. Init and Deinit both need
  * QualcommManager.Instance with its VuforiaBehaviour set.
  */
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Width divided by height of the area the image is shown in, measured along the image's own
+        /// axes. GetImageUVRect crops the image to this shape. Zero or less means no cropping.
+        /// </summary>
+        protected virtual float GetViewAspect()
+        {
+            return 0f;
+        }
+
+        /// <summary>
         /// Texture format
         /// </summary>
         protected virtual TextureFormat GetTexFormat()
@@ -67,6 +78,8 @@
 
         ///<summary>
         /// 当纹理改变时被调用<b>注意：此函数中必须调用VideoBgRenderer：GetTexture()来获取纹理</b>
+        /// GetImageUVRect is up to date from this call on, and should be fetched again here because
+        /// the image and texture sizes may have changed.
         ///</summary>
         protected virtual void onTextureChanged()
         {
@@ -78,6 +91,44 @@
         }
 
         /// <summary>
+        /// The region of the texture to show, in UV units. It leaves out the padding beyond the
+        /// camera image, and is cropped around the image centre when GetViewAspect asks for it.
+        /// Until the texture info is known, the region is the whole texture.
+        /// </summary>
+        protected Rect GetImageUVRect()
+        {
+            if (mTextureInfo.textureSize.x <= 0 || mTextureInfo.textureSize.y <= 0
+                || mTextureInfo.imageSize.x <= 0 || mTextureInfo.imageSize.y <= 0)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            float imageWidth = GetScaleFactorX();
+            float imageHeight = GetScaleFactorY();
+            float width = imageWidth;
+            float height = imageHeight;
+
+            float viewAspect = GetViewAspect();
+            if (viewAspect > 0f)
+            {
+                float imageAspect = (float)mTextureInfo.imageSize.x / (float)mTextureInfo.imageSize.y;
+                if (imageAspect > viewAspect)
+                {
+                    // The image is wider than the view: trim left and right.
+                    width = imageWidth * viewAspect / imageAspect;
+                }
+                else
+                {
+                    // The image is taller than the view: trim top and bottom.
+                    height = imageHeight * imageAspect / viewAspect;
+                }
+            }
+
+            // Centred on the image, not on the texture, so no padding comes into view.
+            return new Rect((imageWidth - width) * 0.5f, (imageHeight - height) * 0.5f, width, height);
+        }
+
+        /// <summary>
         /// The fraction of the texture the camera image fills. For example, a 640-wide image in a
         /// 1024-wide texture gives 0.625.
         /// </summary>
@@ -91,6 +142,10 @@
             return (float)mTextureInfo.imageSize.y / (float)mTextureInfo.textureSize.y;
         }
 
+        /// <summary>
+        /// Whether the video background is reflected. GetImageUVRect does not apply this, so a
+        /// subclass that wants the flip does it itself.
+        /// </summary>
         protected bool Mirrored
         {
             get
